The round gets harder through a hand-written ladder of score bands that only covers 101 to 801. Past 800 the cars never speed up again, so long runs flatten out. Each band is a single value, and if the score steps over it in one frame, that speed-up is lost for the rest of the round. Each speed-up also quietly adds a point to the score that the counter does not show.

Wanted:
- The cars speed up every time the score passes another hundred, with the step and an optional cap settable in the inspector.
- No speed-up is ever skipped.
- The score is left alone.
- The unused police siren plays on each speed-up, and is silenced on crash and on pause.

Today Update ends with eight else-if blocks. Each one tests a band such as coine > 100 && coine < 102. Only one integer fits in each band, 101, 201 and so on up to 801. When coine equals that value, the block calls IncreaseAllCarSpeed and then bumps coine by one so the same band does not fire again next frame. Once the score is above 801 no band can match, so the speed the cars have at that moment is the speed for the rest of the round.

The one-value band is fragile, because coine is raised from two places. CoineIncress in this Update adds a point about one frame in ten. The coin pickup script also reaches in through instanse and adds a point. That script probably runs in its own callback, before this Update in the same frame.

Take a score of 100 as an example. The pickup makes it 101, then CoineIncress rolls a 5 and makes it 102 before the ladder is checked. The check sees 102. That fails coine < 102, and no other band is near it, so the first speed-up never happens in that round. The same can happen at every hundred.

The bump has a side effect of its own. At 101 the ladder sets coine to 102 but does not refresh txtCoine. The display keeps showing 101 until the next point arrives and then jumps by two. Each of the eight speed-ups gifts one hidden point, and that point ends up in CScore and, if it is a best, in Hcoine.

I want the ladder replaced by a single threshold that moves forward. A private nextSpeedUpScore holds the score that coine must go past next. Start sets it to speedUpStep, a new public int that defaults to 100, so the first trigger is still at 101 as today.

In Update a while loop checks coine > nextSpeedUpScore. Each pass calls IncreaseAllCarSpeed, counts it in a public speedLevel, and moves the threshold up by speedUpStep. A plain if would also catch the double step in the example above. I still prefer the loop, because the threshold should never fall behind the score, however coine was raised. Nothing bumps coine any more.

In the example above, the new lines see 102 > 100. The cars speed up once, speedLevel becomes 1 and the next threshold is 200. At 901, which the present lines ignore completely, the new lines see 901 > 900 and the cars speed up again.

I keep a limit as an option because endless speed-ups may not suit every scene. maxSpeedUps defaults to 0, meaning no limit. When it is positive and speedLevel has reached it, the loop sets the threshold to int.MaxValue and leaves. No later score can pass that, so the check costs one comparison per frame for the rest of the round. That setting also keeps the += speedUpStep from ever running near the top of the int range.

Using int.MaxValue as a parked value is simpler than a separate flag, because the loop condition needs no change. A speedUpStep of zero or less would make the loop spin forever, since the threshold would never move past coine. Start therefore clamps it with Mathf.Max (1, speedUpStep).

An alternative the code almost suggests is to compute the level as coine / 100 and compare it with the stored speedLevel. That would work, but a threshold that is only ever pushed forward reads more directly and makes the limit trivial.

The change in score behaviour is deliberate and callers will notice it. Final scores no longer include the hidden points, so after a long run CScore and any new Hcoine come out slightly lower than the same run would give today. The pickup script still writes coine and txtCoine the same way, and the loop only reads coine, so that script keeps working unchanged.

For feedback, the manager already has policeAudioSource and a Police clip as public fields. Nothing in it plays them. A new PlaySpeedUpSound, called at the end of IncreaseAllCarSpeed, sets that source's clip to Police and plays it. This follows the same clip-then-Play pattern used for hit and Coine on Audiosource.

Either field may be unassigned in a scene. The test harness probably builds the manager with AddComponent, which would leave both null. So the method returns early when either is null, so that missing audio can never break the difficulty logic. I use a separate source rather than Audiosource, so the siren does not cut off a coin sound or, worse, get cut off by the crash sound.

A siren still playing when the player crashes or pauses would be out of place. CallOnGameOver now stops the source right after the blast particle starts. PauseGame pauses it next to the car sound, and ButtonResume unpauses it next to the car sound's Play. Each call is guarded by a null check on the source.

UnPause only resumes a source that was paused, so resuming when no siren was playing stays silent. Whether some scene already uses policeAudioSource for another sound still has to be checked. If one does, it will now hear the siren on that source at each speed-up.

The header comment says the manager speeds cars up past each hundred. I reword it to name the configurable step and the police cue. The long comment above the old ladder goes away with the ladder, and a short comment on the loop explains why a jump over the threshold is still caught.

A test should pin down several things:
- With coine set to 102 from 100 in one frame, speedLevel becomes 1 and every enemy car's speed rises by incressSpeed.
- A score of 901 reached step by step yields nine speed-ups.
- coine is never changed by a speed-up.
- With maxSpeedUps at 2, a score of 350 stops at speedLevel 2.
- With no police source assigned, a speed-up does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a round of the driving game. It picks ten enemy cars and places them ahead on random lanes.
  * Each frame it moves them down and recycles any that fall ten units below the camera to a point
- * farther ahead. It also raises the score at random, speeds all cars up past each hundred, and
+ * farther ahead. It also raises the score at random, speeds all cars up each time the score passes
+ * another speedUpStep points (playing the police siren, up to maxSpeedUps times if that is set), and
  * handles game over, pause, resume and scene loads. The static instanse is how other scripts reach
  * it, and isGameOver, set on a crash and on pause, freezes this Update, MainScript and DragCar.
  */
@@ -72,6 +73,21 @@
 
 	public float incressSpeed;
 
+	/// <summary>
+	/// Points between speed-ups: all cars speed up once coine goes past each multiple of this value.
+	/// </summary>
+	public int speedUpStep = 100;
+	/// <summary>
+	/// Largest number of speed-ups in one round; zero or less means no limit.
+	/// </summary>
+	public int maxSpeedUps = 0;
+	/// <summary>
+	/// How many speed-ups this round has had so far.
+	/// </summary>
+	public int speedLevel;
+	// coine must go past this value for the next speed-up; int.MaxValue once the limit is reached.
+	private int nextSpeedUpScore;
+
 	public GameObject colliderCarDrag;
 	public GameObject textSwipe;
 
@@ -115,6 +131,11 @@
 		}
 
 		colliderCarDrag.GetComponent<Collider> ().enabled = true;
+
+		// A step below one would never move the threshold past coine.
+		speedUpStep = Mathf.Max (1, speedUpStep);
+		speedLevel = 0;
+		nextSpeedUpScore = speedUpStep;
 	}
 
 	// Update is called once per frame
@@ -145,48 +166,20 @@
 
 
 
-		// Each band holds one value: coine 101 triggers a speed-up and is bumped to 102, which
-		// leaves the band so the speed-up does not repeat next frame.
-		if(coine > 100 && coine < 102)
-		{
+		// coine can rise by more than one between checks (CoineManager and CoineIncress both add
+		// points), so any score past the threshold counts, and the threshold then moves on by one
+		// step. The score itself is never changed here.
+		while(coine > nextSpeedUpScore)
+		{
+			if(maxSpeedUps > 0 && speedLevel >= maxSpeedUps)
+			{
+				// Limit reached: no later score can pass this, so no more speed-ups this round.
+				nextSpeedUpScore = int.MaxValue;
+				break;
+			}
 			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 200 && coine < 202)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 300 && coine < 302)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 400 && coine < 402)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 500 && coine < 502)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 600 && coine < 602)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 700 && coine < 702)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-		}
-		else if(coine > 800 && coine < 802)
-		{
-			IncreaseAllCarSpeed ();
-			coine++;
-
+			speedLevel++;
+			nextSpeedUpScore += speedUpStep;
 		}
         
 	}
@@ -197,7 +190,18 @@
 		{
 			RandomeEnemyCars[i].speed += incressSpeed;
 		}
-
+		PlaySpeedUpSound ();
+	}
+
+	void PlaySpeedUpSound()
+	{
+		// The siren marks each speed-up; a scene without the source or clip simply stays silent.
+		if(policeAudioSource == null || Police == null)
+		{
+			return;
+		}
+		policeAudioSource.clip = Police;
+		policeAudioSource.Play ();
 	}
 	public void Swipe2()
 	{
@@ -281,6 +285,10 @@
 		colliderCarDrag.GetComponent<Collider> ().enabled = false;
 		pusaeButton.SetActive (false);
 		blastParticle.Play ();
+		if(policeAudioSource != null)
+		{
+			policeAudioSource.Stop ();
+		}
 		// A tie goes to the else branch and counts as a new best, leaving coine equal to Hcoine so
 		// GameOverScreenAnimation plays the high score particle.
 		if (coine < Hcoine) {
@@ -359,6 +367,10 @@
 		GameObject carSound = GameObject.Find ("CarSound");
 
 		carSound.GetComponent <AudioSource> ().Pause ();
+		if(policeAudioSource != null)
+		{
+			policeAudioSource.Pause ();
+		}
 
 
 
@@ -373,6 +385,11 @@
 		GameObject carSound = GameObject.Find ("CarSound");
 
 		carSound.GetComponent <AudioSource> ().Play ();
+		if(policeAudioSource != null)
+		{
+			// Resumes only a siren that PauseGame paused.
+			policeAudioSource.UnPause ();
+		}
 		PuaseScreen.gameObject.SetActive (false);
 		isGameOver = false;
 	}
